When light mode healing and normal healing are both possible, the hospital reports only the light mode state. A screen that wants to show or badge each kind of healing separately has no way to learn from the building that normal healing is also on offer.

Let callers ask for the popup state of one healing type on its own, both as a single answer and as a live stream, under the same conditions the combined answer uses. A healing type the hospital popup does not offer should give None. The existing combined answer and its stream must stay as they are.

The hospital's GetPopupState folds two questions into one value. It tests light mode healing first and returns CanHealingLightMode as soon as that passes, and its own comment says that CanHealingLightMode wins over CanHealing when both tests would pass. That is a sensible rule for a building that shows a single popup, but it throws information away. A result of CanHealingLightMode says nothing about normal healing: it may be available or it may not.

A caller that cares about the difference has to rebuild the rules outside this class. It would need to know that healing jobs are the relevant ones, that the offense soldier repository is the right source, and that light mode only counts while GetWarEventLightModeHolder() has an item. Those are the hospital's own rules, and the last one is easy to forget. I want the hospital to answer the narrower question itself.

The natural shape is an overload of GetPopupState that takes a HealingType. The type already exists and is what HasHealingPopupState expects, so callers need no new vocabulary. Returning a BuildingPopupState instead of a bool means that whatever already draws that state can take the narrower answer unchanged. For a given healing type the result is either the one state that belongs to it or None.

I considered changing the priority rule, or returning several states at once from the existing method. Either would alter what today's callers receive, and the one-argument method is probably what satisfies IBuildingPopupState, so its signature has to stay. An optional parameter on it would risk that interface match as well. A separate overload leaves the present method alone and is purely additive. The program also creates blank BuildingMasterHospital instances and lists the type by typeof, and neither is touched by extra methods.

With two methods asking about light mode, the holder check should live in one place. I move the Item != null comparison into a small private helper, IsLightModeActive, and let the combined method call it in the same position, ahead of its healing test. The expression and the short-circuit are the same, so when the holder is empty the light mode healing test is still skipped.

I do not go further and build the combined method out of two calls to the overload. Its opening comment says that the jobs are filtered once and passed to both checks so that each sees the same view, and that reads like a deliberate choice. Two calls would filter twice whenever light mode is on with nothing to heal. The price is that the healing-job filter is written a second time in the overload, which I accept for one short line.

Take the case where the light mode holder has an item and both healing tests pass. Today GetPopupState(inventories) gives CanHealingLightMode and there is no further question to ask. Afterwards that call still gives CanHealingLightMode, while asking with HealingType.OffenseSoldier gives CanHealing and asking with HealingType.OffenseSoldierLightMode gives CanHealingLightMode. If the holder's Item is null instead, the light mode question gives None before any jobs are filtered, and the OffenseSoldier question is unaffected by the holder.

HealingType probably has members beyond the two used here, since other buildings may heal other troops. Passing such a value on to HasHealingPopupState together with the offense soldier repository could produce an answer that means nothing for this popup. So the overload first maps the healing type to its state, and anything other than the two known types maps to None and returns at once. I prefer that to throwing, because None is already how this class says that there is nothing to offer.

The stream needs the same treatment, because PopupStateChanged hides changes as well as states. Suppose both kinds are available at subscription and normal healing then runs out while light mode remains. The combined value is CanHealingLightMode before and after, so nothing in that stream marks the change. A PopupStateChanged overload for HealingType.OffenseSoldier starts with CanHealing and then emits None when the signal arrives.

There is one detail of ordering in the existing stream. It applies DistinctUntilChanged before StartWith, so the starting state is not part of the comparison and the first signal can repeat it. I leave that order alone because subscribers may have come to depend on it, but I say so in its comment, which currently mentions transitions and the starting state but not that repeat. In the new overload I put StartWith first and DistinctUntilChanged last, so the starting state takes part in the comparison and an unchanged first signal stays silent. That matters more here, since a signal caused by the other healing type will often leave this one as it was.

The new stream listens to HospitalPopupStateChanged, just as the old one does. That signal probably covers jobs, soldiers and the light mode holder, because the combined state depends on all three, but it should be checked that it also fires when only normal healing changes while light mode is active. If it did not, the narrower stream would lag, and the remedy would belong in the signal rather than in this class.

Tests should pin down the case with both kinds available, asserting the combined answer and each single answer side by side, then the empty holder with the light mode type, and a healing type outside the two, which must give None. For the streams, one test should let normal healing disappear while light mode stays and expect CanHealing followed by None. Another should fire a signal with nothing changed and expect no second value from the new overload, while the combined stream still repeats its starting state once.

@@ -2,8 +2,10 @@
  * Defines the Hospital building's master record and works out whether its popup should offer
  * healing, either in light mode or normally. GetPopupState checks the healing jobs against the
  * offense soldier repository. PopupStateChanged calls it again on each HospitalPopupStateChanged
- * signal and drops repeated values. The static constructor registers eight fields whose indices
- * match the accessor switch cases, so a blank instance can be filled by index.
+ * signal and drops repeated values. Both have an overload that answers for a single healing type,
+ * because the combined state names only one type even when light mode and normal healing are both
+ * possible. The static constructor registers eight fields whose indices match the accessor switch
+ * cases, so a blank instance can be filled by index.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +20,10 @@
 {
 	public class BuildingMasterHospital : BuildingMaster, IBuildingPopupState, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
+		/// <summary>
+		/// The single state for the whole building. CanHealingLightMode does not rule out that normal
+		/// healing is possible too; pass a HealingType to ask about one type alone.
+		/// </summary>
 		public BuildingPopupState GetPopupState(SyncRepository inventories)
 		{
 			// The jobs are filtered once and passed to both checks, so each healing test sees the
@@ -26,7 +32,7 @@
 
 			// The light-mode test runs first, and only while the war event light mode holder has
 			// an item. So when both tests would pass, CanHealingLightMode wins over CanHealing.
-			if (inventories.EventRepository.GetWarEventLightModeHolder().Item != null &&
+			if (IsLightModeActive(inventories) &&
 				BuildingPopupStateExtensions.HasHealingPopupState(HealingType.OffenseSoldierLightMode, inventories.OffenseSoldierRepository, jobs))
 			{
 				return BuildingPopupState.CanHealingLightMode;
@@ -43,14 +49,69 @@
 		}
 
 		/// <summary>
+		/// Answers for one healing type alone, under the same conditions as the combined state, so
+		/// normal healing is still reported while light mode healing is on offer. The result is
+		/// either the state that belongs to the healing type or None.
+		/// </summary>
+		public BuildingPopupState GetPopupState(SyncRepository inventories, HealingType healingType)
+		{
+			// A healing type that this popup never offers is None, whatever the jobs are.
+			var state = ToPopupState(healingType);
+			if (state == BuildingPopupState.None)
+			{
+				return BuildingPopupState.None;
+			}
+
+			// Light mode healing depends on the war event here as well. Normal healing does not,
+			// so the holder is only consulted for the light mode type.
+			if (healingType == HealingType.OffenseSoldierLightMode && !IsLightModeActive(inventories))
+			{
+				return BuildingPopupState.None;
+			}
+
+			var jobs = inventories.Jobs.Where(x => x.Discriminator == JobType.Healing);
+			return BuildingPopupStateExtensions.HasHealingPopupState(healingType, inventories.OffenseSoldierRepository, jobs)
+				? state
+				: BuildingPopupState.None;
+		}
+
+		private static bool IsLightModeActive(SyncRepository inventories) =>
+			inventories.EventRepository.GetWarEventLightModeHolder().Item != null;
+
+		/// <summary>
+		/// The state that stands for a healing type, or None for types the hospital popup does not
+		/// offer.
+		/// </summary>
+		private static BuildingPopupState ToPopupState(HealingType healingType)
+		{
+			switch (healingType)
+			{
+				case HealingType.OffenseSoldierLightMode: return BuildingPopupState.CanHealingLightMode;
+				case HealingType.OffenseSoldier: return BuildingPopupState.CanHealing;
+			}
+			return BuildingPopupState.None;
+		}
+
+		/// <summary>
 		/// DistinctUntilChanged forwards transitions only, and StartWith emits the current state
-		/// first so a new subscriber is not left waiting for the first signal.
+		/// first so a new subscriber is not left waiting for the first signal. That starting state is
+		/// not part of the comparison, so the first signal can repeat it.
 		/// </summary>
 		public IObservable<BuildingPopupState> PopupStateChanged(SyncRepository inventories) =>
 			inventories.HospitalPopupStateChanged()
 				.Select(_ => this.GetPopupState(inventories))
 				.DistinctUntilChanged()
 				.StartWith(() => this.GetPopupState(inventories));
+
+		/// <summary>
+		/// Follows one healing type alone. The starting state is part of the comparison here, so a
+		/// signal that leaves this healing type as it was emits nothing, not even the first one.
+		/// </summary>
+		public IObservable<BuildingPopupState> PopupStateChanged(SyncRepository inventories, HealingType healingType) =>
+			inventories.HospitalPopupStateChanged()
+				.Select(_ => this.GetPopupState(inventories, healingType))
+				.StartWith(() => this.GetPopupState(inventories, healingType))
+				.DistinctUntilChanged();
 
 		public override BuildingMasterType Discriminator => BuildingMasterType.Hospital;
 
